On phones that are not 3:4, the menus, HUD and popups look squashed. The GUI is built for a 768x1024 portrait layout, and OnGUI stretches each axis to the screen on its own. On a tall 9:16 phone, square coin icons and buttons come out noticeably taller than they are wide.

By default the layout should scale by a single factor and sit centred, with plain bars over the leftover margins. The old stretch behaviour should stay available as an inspector setting. Code that reads raw touch positions also needs a way to convert them into the same layout units.

Today OnGUI divides Screen.height by 1024 and Screen.width by 768. It then sets GUI.matrix to a pure scale of (cx, cy, 1) with no translation. Every rectangle made in Start is therefore mapped by two independent factors. A 1536x2048 tablet gets 2 and 2, which is fine. A 1080x1920 phone gets cx 1.40625 and cy 1.875, so a 100x100 rectCoins ends up 140.6 pixels wide and 187.5 high. Everything the HUD draws is distorted by the same 4:3 ratio, including text, icons and the logo. The rectangles are all in one fixed portrait space, so the fix belongs in how that space is mapped to the screen, not in the rectangles themselves.

I want one mapping that the whole file shares. It needs a scale per axis and an offset in screen pixels, and a method that works them out from the current Screen.width and Screen.height.

In the default mode both axes use Mathf.Min(cx, cy). The offset centres the layout: (sw - 768*c)/2 horizontally and (sh - 1024*c)/2 vertically. I round the offsets to whole pixels so labels don't land on half pixels and blur. In the stretch mode the scale stays (cx, cy) and the offset stays zero, which reproduces the present matrix exactly.

The choice is a public bool on the MonoBehaviour, defaulting to keeping the shape, next to a public colour for the bars. It is a per-scene decision, so an inspector field suits it better than something buried in code.

I considered recomputing the mapping only when the screen size changes. It is a couple of divisions per GUI event, and a cached value could go stale after a rotation or window resize, so I recompute it on every call.

Worked through, 1080x1920 under the new default gives c = 1.40625. The layout becomes 1080 by 1440 pixels, the horizontal offset is 0 and the vertical offset is (1920 - 1440)/2 = 240, so there are 240-pixel bars above and below. rectCoins becomes 140.6 square.

A 1242x2688 screen gives cx 1.6171875 and cy 2.625. The new scale is 1.6171875, the layout is 1656 high, and each bar is (2688 - 1656)/2 = 516. The same screen stretched today would show rectCoins as about 162 by 262.

The 1536x2048 tablet gives 2 on both axes with zero offsets. Nothing changes there and no bars are drawn, because both offsets are 0 and the bar code only draws when an offset is positive.

The bars matter because of how Start builds the rectangles. Most come in pairs: an outside position such as rectWelcBoxS at y -400, and an inside one. Elements presumably slide between the two, and today the outside positions are simply off screen. Once the layout is centred with margins, those positions fall inside the visible margins. A panel waiting at y -400 on the 1080x1920 phone would start at screen y 240 - 400*1.40625 = -322.5 and end at 240, so it would be plainly visible in the top margin during its slide.

Drawing bars over the margins after DisplayHUD hides those positions and keeps the game looking 3:4, as the layout was designed. The bars are drawn in screen pixels. I save GUI.matrix and GUI.color, set the identity matrix and the bar colour, and draw Texture2D.whiteTexture tinted to the bar colour. Then I restore both, so any GUI code running after OnGUI's body is unaffected.

They only draw on Repaint events, since DrawTexture does nothing useful on layout or input events. The bottom and right bars start at offset plus the scaled layout size and run to the screen edge, so rounding the offsets cannot leave a one-pixel seam.

One side effect I accept: the bars are purely visual. A button drawn mid-slide inside a margin can still take a tap there during that brief moment.

The waitUp handling needs a small restructure. Today, while a finger is down after waitUp was set, OnGUI returns before DisplayHUD and draws nothing at all. With bars, that would make the margins flash open for those frames. So the waitUp check now only decides whether DisplayHUD runs, and the bars are drawn in either case. The rule is unchanged: the HUD isn't drawn or handled while a finger is down or the mouse was just pressed, and the first call with no press clears waitUp. The early return for the age gate stays as it is, since that overlay presumably owns the screen.

GUI.matrix also transforms Event.current.mousePosition. GUI.Button hit tests inside DisplayHUD therefore keep working once the matrix carries the translation, without touching any rectangle. Code that reads Input.mousePosition or touches directly, which PlayerInput probably does, sees raw screen pixels with the origin at the bottom left. For that I add a public conversion that refreshes the mapping, flips y against Screen.height, subtracts the offset and divides by the scale. The result is in the same 768x1024 top-left units as the Start rectangles.

On the 1080x1920 phone, a touch at screen (540, 960) converts to (384, 512), the middle of the layout. A touch at (540, 1800), inside the top bar, converts to y (1920 - 1800 - 240)/1.40625, about -85.3, which is outside the layout. Existing callers need not use this conversion, but it is the way to stay consistent with what OnGUI draws.

The file header and the comment in Start about the outside positions need updating so they describe the fitted layout and the bars. The old comment giving the 1080x1920 stretch figures moves into the new mapping method, next to the numbers for both modes.

A test should pin down several things. 1536x2048 gives scale 2 and zero offset in both modes. 1080x1920 gives scale 1.40625 on both axes and offset (0, 240) when keeping the shape, and (1.40625, 1.875) with zero offset when stretching. Converting (540, 960) on that screen gives (384, 512).

@@ -3,8 +3,9 @@
  * empty map grid and object lists, fills in every screen rectangle of a 768x1024 portrait layout,
  * calls setGameStatus with MAIN_MENU and arms firstUpdate, so the world reset and welcome run on
  * the first Update instead. Each Update advances the camera fade and then, unless an age gate or
- * overlay blocks it, runs the movement steps for the current GAMEMODE. OnGUI scales the GUI to the
- * real screen before drawing the HUD. messOn is shared state: pausing, the welcome and the EARN
+ * overlay blocks it, runs the movement steps for the current GAMEMODE. OnGUI fits the 768x1024
+ * layout to the real screen, by default with one scale for both axes, centred and with bars over
+ * the margins, before drawing the HUD. messOn is shared state: pausing, the welcome and the EARN
  * case write it, and the playing loop stands still while it isn't -1.
  */
 using UnityEngine;
@@ -12,6 +13,22 @@
 using System;
 
 public partial class GameLogic : MonoBehaviour {
+	
+	// Size of the portrait layout every rectangle in Start is given in.
+	const float GUI_REF_WIDTH = 768.0f;
+	const float GUI_REF_HEIGHT = 1024.0f;
+	
+	// When true the layout keeps its 3:4 shape: both axes use one scale, the layout is centred
+	// and the margins are covered with bars. When false each axis is stretched to the screen on
+	// its own.
+	public bool guiKeepAspect = true;
+	
+	// Colour of the bars drawn over the margins while guiKeepAspect is set.
+	public Color guiLetterboxColor = Color.black;
+	
+	// Scale and offset, in screen pixels, worked out by updateGuiLayout for the current screen.
+	Vector2 guiScale = Vector2.one;
+	Vector2 guiOffset = Vector2.zero;
 	
 	void Start () {
 		
@@ -40,7 +57,9 @@
 		
 		// Most rectangles come in pairs whose first member lies outside the 768x1024 layout and
 		// whose second lies inside it. For example, rectWelcBoxS at y -400 with height 400 ends at
-		// y 0, just above the top edge, while rectWelcBox sits at y 60.
+		// y 0, just above the top edge, while rectWelcBox sits at y 60. On a screen of another
+		// shape the outside positions fall in the margins, which OnGUI covers with bars while the
+		// layout keeps its proportions.
 		rectWelcBoxS = new Rect (20, -400, 728,400);
 		rectWelcBox = new Rect (20, 60, 728,400);
 
@@ -674,32 +693,24 @@
 		
 		GUI.skin = skin;
 		//scaling GUI
-		float refHeight = 1024;
-		float refWidth = 768;
-		
-		// The layout is portrait 768x1024.
-		float actHeight = Screen.height;
-		float actWidth = Screen.width;
-		
-		
-		// The layout is stretched on each axis separately: a 1536x2048 screen gives cx = cy = 2,
-		// while 1080x1920 gives cx 1.40625 and cy 1.875.
-		float cy = actHeight / refHeight;
-		float cx = actWidth / refWidth  ;
-		
-			
-		// The scale matrix has to be set before any drawing, so every rectangle above is given in
-		// 768x1024 units.
-		GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(cx, cy, 1));
+		// The layout is portrait 768x1024; updateGuiLayout works out how it maps onto the real
+		// screen, either keeping its shape or stretching each axis.
+		updateGuiLayout();
+		
+		// The matrix has to be set before any drawing, so every rectangle above is given in
+		// 768x1024 units. The translation centres the layout when it keeps its shape.
+		GUI.matrix = Matrix4x4.TRS(new Vector3(guiOffset.x, guiOffset.y, 0), Quaternion.identity, new Vector3(guiScale.x, guiScale.y, 1));
 		
 		//stop touch callbacks
+		bool drawHud = true;
 		if(waitUp == true) {
 			// While waitUp is set, the HUD isn't drawn or handled as long as a finger is down or
-			// the mouse was just pressed; the first call with no press clears waitUp.
+			// the mouse was just pressed; the first call with no press clears waitUp. The bars
+			// are still drawn so the margins never flash open.
 			if((Input.touchCount > 0) || (Input.GetMouseButtonDown(0)==true))
 			{
 				//One or multiple finger touch on the screen... do nothing..
-				return;
+				drawHud = false;
 			} else {
 				
 				waitUp=false;
@@ -707,11 +718,87 @@
 		}
 
 		// DisplayHUD is reached only after scaling and the touch wait.
-		DisplayHUD();
-
-
-
-
+		if(drawHud) {
+			DisplayHUD();
+		}
+		
+		// The bars go on last so anything waiting outside the layout to slide in stays hidden.
+		drawLetterbox();
+
+
+
+
+	}
+	
+	/// <summary>
+	/// Works out how the 768x1024 layout maps onto the current screen. With guiKeepAspect both
+	/// axes use the smaller of the two ratios and the layout is centred; otherwise each axis is
+	/// stretched on its own with no offset.
+	/// </summary>
+	void updateGuiLayout() {
+		float sw = Screen.width;
+		float sh = Screen.height;
+		
+		// A 1536x2048 screen gives 2 on both axes in either mode. A 1080x1920 screen stretches to
+		// 1.40625 by 1.875, while keeping the shape uses 1.40625 for both, leaving a 1440-pixel
+		// high layout with 240-pixel bars above and below.
+		float cx = sw / GUI_REF_WIDTH;
+		float cy = sh / GUI_REF_HEIGHT;
+		if(guiKeepAspect) {
+			float c = Mathf.Min(cx, cy);
+			guiScale = new Vector2(c, c);
+			// Whole-pixel offsets keep text from landing on half pixels.
+			guiOffset = new Vector2(Mathf.Round((sw - GUI_REF_WIDTH*c) * 0.5f), Mathf.Round((sh - GUI_REF_HEIGHT*c) * 0.5f));
+		} else {
+			guiScale = new Vector2(cx, cy);
+			guiOffset = Vector2.zero;
+		}
+	}
+	
+	/// <summary>
+	/// Covers whatever lies outside the layout with guiLetterboxColor. It draws nothing when the
+	/// layout is stretched or fills the screen exactly.
+	/// </summary>
+	void drawLetterbox() {
+		if(!guiKeepAspect || Event.current.type != EventType.Repaint) {
+			return;
+		}
+		float sw = Screen.width;
+		float sh = Screen.height;
+		float lw = GUI_REF_WIDTH * guiScale.x;
+		float lh = GUI_REF_HEIGHT * guiScale.y;
+		
+		// The bars are drawn in screen pixels, so the layout matrix is set aside meanwhile.
+		Matrix4x4 oldMatrix = GUI.matrix;
+		Color oldColor = GUI.color;
+		GUI.matrix = Matrix4x4.identity;
+		GUI.color = guiLetterboxColor;
+		
+		// The far bars run from the end of the layout to the screen edge, so rounding the offset
+		// leaves no seam.
+		if(guiOffset.y > 0) {
+			GUI.DrawTexture(new Rect(0, 0, sw, guiOffset.y), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(0, guiOffset.y + lh, sw, sh - guiOffset.y - lh), Texture2D.whiteTexture);
+		}
+		if(guiOffset.x > 0) {
+			GUI.DrawTexture(new Rect(0, 0, guiOffset.x, sh), Texture2D.whiteTexture);
+			GUI.DrawTexture(new Rect(guiOffset.x + lw, 0, sw - guiOffset.x - lw, sh), Texture2D.whiteTexture);
+		}
+		
+		GUI.color = oldColor;
+		GUI.matrix = oldMatrix;
+	}
+	
+	/// <summary>
+	/// Turns a screen position as Input reports it (origin at the bottom left) into 768x1024
+	/// layout units with the origin at the top left, matching the rectangles set up in Start. A
+	/// point in one of the bars gives a value outside 0..768 or 0..1024.
+	/// </summary>
+	public Vector2 screenToLayout(Vector2 screenPos) {
+		updateGuiLayout();
+		float x = (screenPos.x - guiOffset.x) / guiScale.x;
+		float y = (Screen.height - screenPos.y - guiOffset.y) / guiScale.y;
+		return new Vector2(x, y);
 	}
 	
 	/// <summary>
